The HTTP tests prove that one order reaches the order listener, but nothing checks that the listener keeps working afterwards. If the HTTP side handled only the first order, or dropped later ones, no test would notice. Add coverage that successive orders posted to /order each reach the listener.

The current order test registers the order listener with a TaskCompletionSource and posts a single body whose orderId is "order-7". It then checks that this one orderId arrives. The comment about TrySetResult even admits that a repeated delivery might happen, but no test depends on a second distinct order. So a listener that fires only once, or one that is replaced or unhooked after its first call, would pass unnoticed. An AGV receives order after order over its lifetime, so this is a real gap in what the host's server path is shown to do.

I want a separate test rather than a second POST inside the existing one. The existing test mixes /order and /instanceAction and completes on the first delivery. Folding a second order into it would blur what failed. The new test creates the protocol the same way through CommunicationProtocolFactory with "http". It records the first two delivered orderIds into a two-slot array under a lock, because the server may call the listener from different threads. It completes a TaskCompletionSource<bool> once the count reaches two.

The test posts "order-1" and then "order-2" one after the other, asserting each response is a success. It bounds the wait with the shared Vda5050MqttTests.Timeout, so a missing second delivery shows up as a TimeoutException instead of a hang. I assert with Assert.Contains for both ids rather than a fixed order. The server might dispatch handlers asynchronously, and the point is that both arrive, not their sequence. The count guard keeps an extra delivery from writing past the array. For example, if only the first order reached the listener, ids would end as { "order-1", null } and the wait would time out. With a working listener it holds both ids.

The file header lists what the tests cover, so it has to mention repeated orders too. Otherwise it would describe less than the file checks. No existing test or assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the "http" protocol object from CommunicationProtocolFactory against the host's static
  * PicoHttpServer. The server is started on a fresh port per test and stopped afterwards. POSTs to
- * /order and /instanceAction must reach the registered listeners. A connection status must arrive
+ * /order and /instanceAction must reach the registered listeners, and successive POSTs to /order
+ * must each reach the order listener. A connection status must arrive
  * as JSON at a handler the test installs, and an unknown protocol name must be refused.
  */
 using System;
@@ -62,6 +63,36 @@
         }
 
         [Fact]
+        public async Task SuccessiveOrdersEachReachTheOrderListener()
+        {
+            var agv = CommunicationProtocolFactory.CreateProtocol("http", "127.0.0.1", _port);
+            var ids = new string[2];
+            var count = 0;
+            var both = new TaskCompletionSource<bool>();
+            // The listener must stay registered after the first order; it signals once both arrived.
+            agv.SetupOrderListener(o =>
+            {
+                lock (ids)
+                {
+                    if (count < ids.Length) ids[count] = o.orderId;
+                    if (++count == ids.Length) both.TrySetResult(true);
+                }
+            });
+
+            using var http = new HttpClient();
+            foreach (var id in new[] { "order-1", "order-2" })
+            {
+                var r = await http.PostAsync($"http://127.0.0.1:{_port}/order",
+                    new StringContent($"{{\"orderId\":\"{id}\",\"orderUpdateId\":0}}", Encoding.UTF8, "application/json"));
+                Assert.True(r.IsSuccessStatusCode);
+            }
+
+            await both.Task.WaitAsync(Vda5050MqttTests.Timeout);
+            Assert.Contains("order-1", ids);
+            Assert.Contains("order-2", ids);
+        }
+
+        [Fact]
         public async Task ConnectionStatusIsPostedAsJsonToHostPortTopic()
         {
             var body = new TaskCompletionSource<string>();
